ArabicToRoman returns nonsense for negative numbers. -4 comes back as "VI", -6 as "IV" and -9 as "XI", so a caller gets a well-formed numeral for a different value and has no sign that anything went wrong. The method's own summary promises an empty value when the number does not exist in Roman numerals, and today only zero is treated that way. Every number below 1 should give an empty string, including those such as -1 and -5 that now happen to yield "I" and "V". Numerals for positive numbers must stay exactly as they are.

The summary on ArabicToRoman says it returns a Roman numeral, or an empty value when the number does not exist. The guard at the top only tests for zero. Any negative number passes it and ends up in a chain of branches written for values below zero, which builds a string out of ordinary symbols. Roman numerals have no negative values, so whatever that chain produces for a caller is wrong by the method's own description.

It is not even wrong in a consistent way. Take -4. It meets the test number <= -4, so the helper is called with -4 + 5 = 1 and "V". The remainder is not negative, so the helper puts the letter first and appends the numeral for 1, giving "VI". With -6 the same branch passes -1 and "V", the helper sees a negative remainder and writes it in front, and the result is "IV". The two answers are swapped as well as unsigned, so nobody could recover the input by assuming that the sign was merely dropped.

The cause is that the negative branches serve two purposes. Their real use is internal: the branch for 9 subtracts 10 and the branch for 4 subtracts 5, each leaving a remainder of -1, and the recursion needs something to turn that -1 into a leading "I". The last branch, number <= -1, does exactly that. The others, from -889 up to -4, are never needed for a positive number, because the existing comment is right that a remainder from a positive branch is never below -1.

So I can't just widen the guard from number == 0 to number <= 0 and stop there. With the branches for 9 and 4 as they stand, 9 would call the helper with -1, the inner call would now return an empty string, and the result would be "X" instead of "IX". In the same way 4 would become "V". The guard is the right place to reject negatives, but only once the recursion no longer produces them itself.

The code already shows how to avoid that. The branch for 40 does not subtract 50 and fix the sign afterwards; it subtracts 40 and passes the pair "XL" as one piece. If 9 and 4 get the same treatment, with "IX" and "IV" as pairs of their own, every branch subtracts a value no larger than the number, and the remainder is always zero or more. The tests for "X" and "V" then have to tighten to number > 9 and number > 4, so that 9 and 4 fall through to their own branches.

I considered leaving the recursion alone and putting the check in a separate public entry point, with the present body moved into a private method. That would give the right results too, but it would keep a chain of negative branches of which only the last is ever used, along with the reader's question of what they are for. Another option would be to convert the absolute value and put a minus sign in front. That invents a notation that the summary does not promise, and the summary already names an empty value for numbers that do not exist.

With the pairs in place, the whole negative chain becomes unreachable, since the guard returns before any of it could run. I take it out rather than leave it as dead code that suggests negatives are supported. The helper loses its reason to choose an order as well: its test for a negative remainder can never be true, so it only has to write the letters it is given and then the numeral for the remainder. I keep it as a method, because the surrounding branches already go through it and its signature does not need to move.

Positive results should not change, and I can check the ones that go through the altered branches by hand. For 9, the present lines compute the numeral for -1, which is "I", and put it before "X"; the new ones pass a remainder of 0 with "IX", and zero adds nothing. For 14, both versions take "X" first and leave 4. Today that 4 becomes "I" in front of "V"; afterwards it matches number > 3 and gives "IV" directly. Either way the answer is "XIV".

The boundaries around the tightened tests deserve the same care. 10 still satisfies number > 9 and gives "X" with nothing left. 8 fails number > 8, goes to the "V" branch and leaves 3, which becomes "III", so it is still "VIII". 5 satisfies number > 4 and leaves 0. 3 fails number > 3 and reaches the "I" branch, which stays as it is. No positive value falls through the chain without a match, because that last branch takes everything from 1 upward.

For negatives, -4, -6 and -9 all stop at the guard and return the empty string held in romanNumber. The same goes for -1, -5 and -10, which today give "I", "V" and "X". Those look plausible, but they are still numerals for a different number, so I don't want to single them out. A caller that relied on the sign being ignored for those few values would notice the difference; that is probably rare, since neighbouring values already come back garbled, but it deserves to be stated plainly. Very large negative values also stop recursing, where today each step only adds 1000.

Several comments become false and have to follow. The opening comment says that the helper decides whether a symbol goes before or after the rest, the note beside the branch for 9 explains the -1 remainder, and the helper's own summary describes the overshoot. The comment at the guard mentions only zero. I also want the public summary to say outright that zero and negative numbers are the ones that do not exist, so the contract no longer depends on how someone reads that phrase.

A test should pin the empty result for 0, -1, -4, -6, -9 and one large negative value such as -1000. On the positive side, every value from 1 to 20 covers both pairs and all the shifted bounds, with 40 and 49 added to show that the new "IX" branch works behind a larger pair. 49 is a useful one, since it takes "XL" first and then leaves exactly 9, giving "XLIX".

@@ -3,7 +3,8 @@
  * the 26-letter alphabet, with each leading Z standing for a full run of 26, the reverse of how
  * LetterToArabic in the string extensions counts 26 for every character before the last.
  * ArabicToRoman and ArabicToRomanHelper call each other recursively: each step peels off one
- * symbol, and the helper decides whether that symbol goes before or after the rest.
+ * symbol or subtractive pair (such as IV or XL), and the helper writes it in front of the rest.
+ * Zero and negative numbers have no Roman numeral and give an empty string.
  */
 using System;
 
@@ -66,14 +67,15 @@
 
         /// <summary>
         /// Funkcja zwraca literal liczby arabskiej w postaci rzymskiej lub pustą wartość w sytuacji kiedy <paramref name="number"/> nie istnieje
+        /// w cyfrach rzymskich, czyli jest zerem lub liczbą ujemną
         /// </summary>
         public static string ArabicToRoman(this int number)
         {
             
             // liczba początkowa, wartość zwracana
                 string romanNumber = string.Empty;
-            // 0 nie istnieje w cyfrach rzymskich
-                if (number == 0)
+            // 0 i liczby ujemne nie istnieją w cyfrach rzymskich
+                if (number <= 0)
                 {
                     return romanNumber;
                 }
@@ -115,52 +117,27 @@
                     {
                         romanNumber = ArabicToRomanHelper(number - 40, "XL");
                     }
-                    else if (number >= 9)
+                    else if (number > 9)
                     {
-                        // 9 and 4 are reached from 10 and 5, leaving a remainder of -1; from every
-                        // positive branch the remainder is never below -1.
                         romanNumber = ArabicToRomanHelper(number - 10, "X");
                     }
-                    else if (number >= 4)
+                    else if (number > 8)
+                    {
+                        // 9 and 4 are pairs of their own, just as 40 is above, so no branch
+                        // ever leaves a remainder below 0.
+                        romanNumber = ArabicToRomanHelper(number - 9, "IX");
+                    }
+                    else if (number > 4)
                     {
                         romanNumber = ArabicToRomanHelper(number - 5, "V");
+                    }
+                    else if (number > 3)
+                    {
+                        romanNumber = ArabicToRomanHelper(number - 4, "IV");
                     }
                     else if (number >= 1)
                     {
                         romanNumber = ArabicToRomanHelper(number - 1, "I");
-                    }
-                        // wartości ujemne
-                        // poprostu odejmujemy ccyfry rzymskie na początku
-                        // bazując na oryginalnej liczbie
-                    else if (number <= -889)
-                    {
-                        romanNumber = ArabicToRomanHelper(number + 1000, "M");
-                    }
-                    else if (number <= -389)
-                    {
-                        romanNumber = ArabicToRomanHelper(number + 500, "D");
-                    }
-                    else if (number <= -89)
-                    {
-                        romanNumber = ArabicToRomanHelper(number + 100, "C");
-                    }
-                    else if (number <= -39)
-                    {
-                        romanNumber = ArabicToRomanHelper(number + 50, "L");
-                    }
-                    else if (number <= -9)
-                    {
-                        romanNumber = ArabicToRomanHelper(number + 10, "X");
-                    }
-                    else if (number <= -4)
-                    {
-                        romanNumber = ArabicToRomanHelper(number + 5, "V");
-                    }
-                    else if (number <= -1)
-                    {
-                        // A remainder of -1 lands here and yields "I", which the helper places in
-                        // front, so 9 becomes "IX" and 4 becomes "IV".
-                        romanNumber = ArabicToRomanHelper(number + 1, "I");
                     }
                 }
 
@@ -173,14 +150,11 @@
         }
 
         /// <summary>
-        /// A negative remainder means the symbol overshoots, so the rest is written before the
-        /// letter; otherwise the letter leads, e.g. helper(4, "X") gives "X" + "IV".
+        /// Writes the symbol or subtractive pair, then the numeral of the remainder, e.g.
+        /// helper(4, "X") gives "X" + "IV". A remainder of 0 adds nothing.
         /// </summary>
         private static string ArabicToRomanHelper(int arabicNumber, string letter)
         {
-            if (arabicNumber < 0)
-                return ArabicToRoman(arabicNumber) + letter;
-
             return letter + ArabicToRoman(arabicNumber);
         }
     }
